Old Maid starts with every player discarding all their pairs, but a hand can only remove one pair per call. After a deal that holds several pairs, the caller has to loop, and your hand stacks and fans once for every pair. The `RemovedPair` flag is also unreliable. The base hand never sets it, and your hand only ever sets it to false, so it never reports a successful removal.

Each hand should be able to clear every pair it holds in one go, with one repack at the end. It should also report truthfully whether it removed anything and how many pairs.

Today a hand finds a pair with `FindPair`. It walks slot i against every later slot j and returns the first match, or the shared `OldMaidCardPair.NoPairs` instance. `RemoveFirstValidPair` acts on that single result. In the base hand it starts `PullAsPair` on both slots, then waits for both. In `OldMaidYourHand` it runs `Pull` on both slots, sets both to `Card.UNASSIGNED` and then runs `Pack`. Nothing in the hand deals with more than one pair at a time.

That is fine after a single draw. A hand that was pair-free can gain at most one pair from one new card. It is not fine after a deal. The game helper deals a fresh array into your hand, and that array can easily hold two or three pairs. Clearing them today means calling `RemoveFirstValidPair` repeatedly. In your hand every call ends with a full `Pack`: a stack to the shared point, a pause, a deal, a display reset, another pause, a fan and a final pause. Three pairs therefore produce three full stack-and-fan cycles for what the player sees as a single discard step.

The `RemovedPair` property is the second problem. It is declared with a protected setter. The base `RemoveFirstValidPair` never touches it. The override in `OldMaidYourHand` only writes `false`, in the no-pair branch. So the flag is false or untouched at all times, and anything that reads it after a removal learns nothing. The override's doc comment presents the false-on-no-pair behaviour as the difference from the base version, which is exactly the half-finished part.

My plan is to add a way to enumerate all pairs and a removal coroutine that uses it. Both removal paths will then report their result properly. For enumeration I add `FindAllPairs`. It uses the same i/j scan as `FindPair` but keeps a `used` array the length of `cardSlots`, so no slot can appear in two pairs. When slot i matches some later unused slot j, both are marked and the inner loop breaks. Slots already marked are skipped on both sides. Because nothing is marked before the first match, the first pair it reports is exactly the pair `FindPair` returns. That keeps the two methods consistent, and a test can check it.

I considered simply looping over `RemoveFirstValidPair` inside a new method. That keeps the per-pair `Pack` in your hand, which is the cost I want to remove. It also animates the pairs one after another instead of together. A dedicated `RemoveAllPairs` can start every pull at once, wait for them, clear every slot and pack a single time.

The new method is virtual in the base hand and overridden in `OldMaidYourHand`, mirroring how `RemoveFirstValidPair` is already split. The base version uses `PullAsPair` and leaves the slot contents alone, just as the base `RemoveFirstValidPair` does. The opponent's cards appear to be tracked separately by the game helper and re-dealt through `PackForMaid`, so the base hand should not start clearing slots on its own. The override uses `Pull`, sets every pulled slot to `Card.UNASSIGNED`, and then calls `Pack()` once. `Stack` compacts the survivors into `Scratch` and `Deal(Scratch)` closes all the gaps in one pass.

Starting the pulls together needs a small protected helper, `PullTogether`. It starts both pulls of every pair and then yields each coroutine in turn. It takes a flag choosing `PullAsPair` or `Pull`, and both already return enumerators passed to `StartCoroutine` in this class. I deliberately do not reuse the `coroutines` field. `Stack` and `Fan` clear and refill that list. Your hand's removal ends in `Pack`, which runs both of them, and the game helper also starts `Pack` on its own. A local list avoids any chance of one routine wiping the handles another is still waiting on.

For reporting, I set `RemovedPair` to false and a new `PairsRemoved` count to zero at the start of every removal call. This applies to both versions of `RemoveFirstValidPair` and both versions of `RemoveAllPairs`. After the pulls finish they become true and the number of pairs taken: 1 for the first-pair methods, `pairs.Count` for the all-pairs methods. Resetting at the start means a stale true from an earlier call cannot survive a call that finds nothing. In your hand the values are written after the slots are cleared and before `Pack` runs. A caller that waits on the whole coroutine sees them either way, and the hand already reflects the removal at that point.

The override's doc comment has to change, because the base version now records `RemovedPair` too. The file header also describes your hand as pulling "a pair", and it should mention the all-pairs path. I also add a `NumPairs` property next to `HasPair`. Like `HasPair`, it rescans on each access, which is documented the same way. It is handy for checking a hand after a deal without removing anything.

Here is an example. Suppose your hand is dealt four of clubs, four of hearts, six of spades, six of diamonds and the joker, assuming `CardUtils.IsPair` matches on rank. Today `FindPair` returns slots 0 and 1. `RemoveFirstValidPair` pulls them, clears them and packs, leaving the sixes and the joker fanned in slots 0 to 2. `HasPair` is still true and `RemovedPair` still reads false. A second call is needed, with a second full pack. With the new lines, `FindAllPairs` returns (0,1) and (2,3). `RemoveAllPairs` pulls all four slots at once, clears them and packs once. Stack copies the joker into `Scratch[0]` and skips its move animation, since `NumCards` is 1. After the deal, slot 0 holds the joker and the rest are unassigned, and `Fan` exits early because fewer than two cards remain. At the end `RemovedPair` is true and `PairsRemoved` is 2.

A second example comes from an existing test: unassigned, joker, four of clubs, unassigned, six of spades, four of hearts. Both the old and new `FindPair` give slots 2 and 5. `FindAllPairs` gives exactly that one pair, because the two unassigned slots do not pair with each other. The test relies on the same thing, since it expects `HasPair` to be false after one removal. `RemoveFirstValidPair` behaves as before, except that `RemovedPair` now ends true.

Several edge cases need care. With three matching cards, the first two pair and the third stays. With four that all match, the greedy scan yields two disjoint pairs. An empty hand or a hand of one card yields an empty list, because no two slots form a pair, and both flags stay at their reset values. The early exit also means `Pack` is not run when nothing was removed, matching the no-pair branch of the existing override.

Tests should pin down several things. The first entry of `FindAllPairs` must equal `FindPair`'s result. No slot may appear twice, including in the three- and four-of-a-kind cases. After `RemoveAllPairs` on your hand, `HasPair` must be false and `NumCards` must fall by twice `PairsRemoved`. `RemovedPair` must be true after a successful `RemoveFirstValidPair` and false after a call on a pair-free hand, even when the previous call succeeded.

@@ -3,8 +3,10 @@
  * pushes a card into the first free slot and deals arrays of cards into the slots. Pack plays
  * Stack (cards move to a shared point and the remaining cards are copied, compacted, into a
  * scratch buffer), then deals, resets the slot displays and plays Fan to spread them again.
- * OldMaidYourHand pulls a pair, empties both slots and repacks to close the gaps. OldMaidCardPair
- * holds two slots, with NoPairs as a shared empty instance.
+ * OldMaidYourHand pulls a pair, empties both slots and repacks to close the gaps. RemoveAllPairs
+ * pulls every non-overlapping pair at once (for example right after a deal), and in OldMaidYourHand
+ * it empties all of those slots and repacks only a single time. OldMaidCardPair holds two slots,
+ * with NoPairs as a shared empty instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,24 @@
 
     private List<Coroutine> coroutines = new List<Coroutine>();
 
+    /// <summary>
+    /// True when the last removal call (RemoveFirstValidPair or RemoveAllPairs) took out at least
+    /// one pair. Every removal call resets it to false before it looks for pairs.
+    /// </summary>
     public bool RemovedPair { get; protected set; }
     /// <summary>
+    /// How many pairs the last removal call took out: 0 or 1 for RemoveFirstValidPair, any count
+    /// for RemoveAllPairs.
+    /// </summary>
+    public int PairsRemoved { get; protected set; }
+    /// <summary>
     /// Scans all slot pairs on each access.
     /// </summary>
     public bool HasPair { get { return FindPair().Valid; } }
+    /// <summary>
+    /// Scans all slot pairs on each access, counting pairs that share no slot.
+    /// </summary>
+    public int NumPairs { get { return FindAllPairs().Count; } }
     public int NumCards {
         get { return cardSlots.Where(c => c.CurrentCard != Card.UNASSIGNED).Count(); }
     }
@@ -77,6 +92,8 @@
 
     public virtual IEnumerator RemoveFirstValidPair() {
         var pair = FindPair();
+        RemovedPair = false;
+        PairsRemoved = 0;
         // A reference comparison, which works because FindPair returns this exact shared instance
         // when nothing matches. Both pulls start before either is awaited, so they animate at the
         // same time.
@@ -87,6 +104,8 @@
         var secondPull = StartCoroutine(pair.Item2.PullAsPair());
         yield return firstPull;
         yield return secondPull;
+        RemovedPair = true;
+        PairsRemoved = 1;
     }
 
     /// <summary>
@@ -102,6 +121,62 @@
             }
         }
         return OldMaidCardPair.NoPairs;
+    }
+
+    /// <summary>
+    /// Returns every pair in the hand without using any slot twice. It scans in the same order as
+    /// FindPair, so the first entry is the pair FindPair would return. Three matching cards give one
+    /// pair and leave the third; four cards that all match give two pairs. The list is empty when
+    /// nothing matches.
+    /// </summary>
+    public List<OldMaidCardPair> FindAllPairs()
+    {
+        var pairs = new List<OldMaidCardPair>();
+        var used = new bool[cardSlots.Length];
+        for (int i = 0; i < cardSlots.Length - 1; i++) {
+            if (used[i]) { continue; }
+            for (int j = i+1; j < cardSlots.Length; j++) {
+                if (used[j]) { continue; }
+                if (CardUtils.IsPair(cardSlots[i].CurrentCard, cardSlots[j].CurrentCard)) {
+                    pairs.Add(new OldMaidCardPair(cardSlots[i], cardSlots[j]));
+                    used[i] = true;
+                    used[j] = true;
+                    break;
+                }
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Pulls every pair from FindAllPairs at the same time. Like RemoveFirstValidPair, this leaves
+    /// the slots holding their cards.
+    /// </summary>
+    public virtual IEnumerator RemoveAllPairs() {
+        var pairs = FindAllPairs();
+        RemovedPair = false;
+        PairsRemoved = 0;
+        if (pairs.Count == 0) {
+            yield break;
+        }
+        yield return StartCoroutine(PullTogether(pairs, true));
+        RemovedPair = true;
+        PairsRemoved = pairs.Count;
+    }
+
+    /// <summary>
+    /// Starts both pulls of every pair before awaiting any, so they all animate at the same time.
+    /// It keeps its own list because Stack and Fan clear the shared coroutines list.
+    /// </summary>
+    protected IEnumerator PullTogether(List<OldMaidCardPair> pairs, bool asPair) {
+        var pulls = new List<Coroutine>();
+        foreach (var pair in pairs) {
+            pulls.Add(StartCoroutine(asPair ? pair.Item1.PullAsPair() : pair.Item1.Pull()));
+            pulls.Add(StartCoroutine(asPair ? pair.Item2.PullAsPair() : pair.Item2.Pull()));
+        }
+        foreach (var pull in pulls) {
+            yield return pull;
+        }
     }
 
     public void Deal()
@@ -243,14 +318,14 @@
 }
 public class OldMaidYourHand : OldMaidHand {
     /// <summary>
-    /// Unlike the base version, this records RemovedPair as false when no pair exists. The pair's
-    /// slots are emptied after both pulls finish, and then Pack moves the remaining cards up to
-    /// close the gap.
+    /// Unlike the base version, the pair's slots are emptied after both pulls finish. RemovedPair
+    /// and PairsRemoved are then set, and Pack moves the remaining cards up to close the gap.
     /// </summary>
     public override IEnumerator RemoveFirstValidPair() {
         var pair = FindPair();
+        RemovedPair = false;
+        PairsRemoved = 0;
         if (!pair.Valid) {
-            RemovedPair = false;
             yield break;
         }
         var card1 = pair.Item1;
@@ -261,8 +336,32 @@
         yield return secondPull;
         card1.CurrentCard = Card.UNASSIGNED;
         card2.CurrentCard = Card.UNASSIGNED;
+        RemovedPair = true;
+        PairsRemoved = 1;
         yield return StartCoroutine(Pack());
     }
+
+    /// <summary>
+    /// Pulls every pair at once, empties all of their slots and then packs a single time. A hand
+    /// with several pairs, such as a fresh deal, closes its gaps in one stack and fan instead of one
+    /// per pair. Nothing is packed when the hand holds no pair.
+    /// </summary>
+    public override IEnumerator RemoveAllPairs() {
+        var pairs = FindAllPairs();
+        RemovedPair = false;
+        PairsRemoved = 0;
+        if (pairs.Count == 0) {
+            yield break;
+        }
+        yield return StartCoroutine(PullTogether(pairs, false));
+        foreach (var pair in pairs) {
+            pair.Item1.CurrentCard = Card.UNASSIGNED;
+            pair.Item2.CurrentCard = Card.UNASSIGNED;
+        }
+        RemovedPair = true;
+        PairsRemoved = pairs.Count;
+        yield return StartCoroutine(Pack());
+    }
 }
 public class OldMaidYourHandDiscarder : OldMaidCardDiscarder {
 
